When the properties dialog opens for several reports, its query string tab disappears, even though the caller has handed over a query for every report. Users who want to compare or copy queries must open the dialog once per report.

The tab should stay for a multiple selection and let the user choose which report's query to read, with the tab title still saying SQL or MDX for the one on display. Reports without a readable query are left out. The tab should go only when none remain, including for an empty query list, which fails today. A single report must look as it does now.

DefineQueryString gives up early. Its first condition removes _propertiesTabQueryString as soon as queryString.Length is greater than 1, before it looks at any content. The array already carries one entry per report as far as the signature suggests, so the data reaches the dialog and is thrown away there. Nothing in the method explains this as a deliberate restriction; it looks more like the consequence of having one text box and no way to say whose query it holds.

The rest of the method confirms that it was never finished for more than one query. The loop runs over queryString.Length but always loads queryString[0], and it assigns the text box instead of appending. Simply dropping the length test would therefore show the first report's query and silently ignore the others, which is worse than having no tab because it looks complete. The loop has to become real per-entry reading.

The callers are in good shape for this. The report info control and the Excel, PowerPoint and Word adapters all call DefineSelectedObjects with their report properties and then DefineQueryString with an array of queries. So by the time the queries arrive, the property grid holds the reports. The two arrays are probably built side by side in the same order, but that still has to be checked in each caller, since a wrong order would put a name on the wrong query.

There are two ways to present several queries. One is to join them all in the text box with the report name as a heading. That needs no new control, but long queries run together, copying one means careful selecting, and the tab title can no longer say SQL or MDX when the selection mixes both. The other is a drop-down list of reports above the text, showing one query at a time. I take the list: the text box keeps holding exactly one query, and the title keeps describing exactly that query.

The reading part splits off into ReadQueries and ParseQuery. ReadQueries walks the array, skips null or empty entries, and keeps the original position of each entry so that its label still matches the right report after skips. ParseQuery loads one document and returns a small QueryEntry with a label, the text and the raw mdx value, or null when the XML does not load. One broken document then costs only its own report, where the present outer catch removes the whole tab.

I keep the meaning of the XML as it is. The path "./sqls" evaluated on the document can match only the root element, so there is at most one node and SelectSingleNode is enough in place of the inner loop over a node list. A document whose root has another name still yields an entry with empty text, because today that case leaves the tab in place with nothing assigned to the text box. It is odd, but a single report should not behave differently because of this work.

The title needs a little more care than before. Today a missing node or mdx attribute throws inside an inner try, the empty catch swallows it, and the tab keeps its resource title. That works when the title is set once. With a list the user can go from an MDX query to one without the attribute, and the title would stay on MDX. So I remember the initial title in _defaultQueryTitle in the constructor and put it back for entries whose Mdx is null. Testing for null also replaces the swallowed exception.

For labels I read SelectedObjects from the grid and use ReportName, preceded by the position in the selection. The number matters because the same report can plausibly be placed twice in one document, and two identical lines in a list are useless. If the number of selected objects differs from the number of queries, or the object has no name, only the number is shown. A guess at a name would be misleading, and a bare number needs no new localized string.

Layout is the part I can least settle from the code. The text box takes its placement from the form's resources through ApplyResources, so I do not know whether it is docked or anchored. When the list is needed I set the text box to fill the page and dock the list to the top. Docking works from the back of the z-order forward, so _queryReportSelector must be added to the page after _queryStringText; otherwise the text box claims the whole page and the list covers its first line. A comment in InitializeComponent records that order.

The list starts invisible and appears only when the caller passes more than one query, so a single report never touches the new layout. I decide on queryString.Length and not on the number of usable entries. If three reports are selected and only the second has a query, the user still needs to see that the text belongs to the second, and a list with one line says so. The list has no resource entries of its own; its few properties are set in code.

Take two reports named Sales and Costs with the queries <sqls mdx="0">SELECT 1</sqls> and <sqls mdx="1">SELECT x ON 0</sqls>. Under the present lines the length is 2, the first condition holds, and the tab is removed. Under the new lines two entries come back, the list shows "1. Sales" and "2. Costs", and setting SelectedIndex to 0 raises the change handler, which puts SELECT 1 in the text box and the SQL title on the tab. Choosing the second line gives SELECT x ON 0 and the MDX title.

Take a single query whose text is not well-formed, say <sqls. Today LoadXml throws, the outer catch removes the tab, and the result is the same afterwards, because ParseQuery returns null and no entries remain. The same broken text beside a valid query for another report now leaves the tab with just the valid one. An empty array is the one input whose outcome changes for the caller in a different sense: today queryString[0] throws IndexOutOfRangeException outside the try, and afterwards there are no entries, so the tab is removed.

A few surrounding details follow from this. The header comment should mention the list, and the summary on InitializeComponent should say that this control is set up without resources. List needs System.Collections.Generic. The signature of DefineQueryString stays as it is, so all four callers compile unchanged, and a caller that passes nothing but nulls for a multiple selection still ends up with no tab.

Tests should pin down the two-report case with mixed mdx values, including the title after switching in both directions and after moving to an entry with no mdx attribute. They should also cover a null in the middle of three queries, where the remaining labels must be numbers 1 and 3, a malformed document beside a good one, an empty array, and a single query, for which the list must stay hidden. The look of the tab at the form's minimum size is best checked by eye, because it depends on the resource layout.

@@ -6,9 +6,11 @@
  * branches on the concrete ReportProperties subtype. Helpers then compare the changed item's label
  * with localized strings and ask the properties object to rescale or reposition. The notes tab is
  * filled only the first time it is selected, using a project looked up once and cached in
- * _noteProject.
+ * _noteProject. The query-string tab shows one query at a time; when several reports are selected,
+ * a list above the text chooses the report whose query is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// null and the next call tries again.
         /// </summary>
         private Project _noteProject;
+        /// <summary>
+        /// Title of the query-string tab as it comes from the resources. Shown again whenever the
+        /// displayed query does not say whether it is SQL or MDX.
+        /// </summary>
+        private String _defaultQueryTitle;
 
         /// <summary>
         /// Designer container, disposed in Dispose when it is not null.
@@ -42,6 +49,10 @@
         private System.Windows.Forms.TabPage _propertiesTabProperties;
         private System.Windows.Forms.TabPage _propertiesTabQueryString;
         private System.Windows.Forms.RichTextBox _queryStringText;
+        /// <summary>
+        /// Lists the reports that have a query. Visible only when several reports are selected.
+        /// </summary>
+        private System.Windows.Forms.ComboBox _queryReportSelector;
         /// <summary>
         /// Internal rather than private, so other code in the assembly can reach the grid directly.
         /// </summary>
@@ -64,6 +75,9 @@
             // run.
             this._propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(_propertyGrid_PropertyValueChanged);
 
+            // Remembered before any query replaces it with the SQL or MDX title.
+            _defaultQueryTitle = this._propertiesTabQueryString.Text;
+
             // Caption with an empty name, kept until a Define method supplies the real one.
             this.Text = Utils.GetEVRELOROfficeString("MOZ_REPORT_PROPERTIES_DIALOG_CAPTION", new Object[] { String.Empty});
 
@@ -311,56 +325,159 @@
             this._propertiesTab.TabPages.Remove(this._propertiesTabReportDetails);
         }
 
+        /// <summary>
+        /// Fills the query-string tab. Call it after the selected objects are defined, because the
+        /// report names in the list are read from them.
+        /// </summary>
+        /// <param name="queryString">One query document per report, in the order of the selected reports.
+        /// Missing or unreadable entries are left out</param>
         internal void DefineQueryString(String[] queryString)
         {
-            // The tab is dropped for a multi-report selection or a missing query. An empty array
-            // throws IndexOutOfRangeException here, since this check is outside the try.
-            if (queryString.Length > 1 || queryString[0] == null || queryString[0].Length == 0)
+            List<QueryEntry> entries = ReadQueries(queryString);
+
+            // Without a single readable query there is nothing to show.
+            if (entries.Count == 0)
             {
                 this._propertiesTab.TabPages.Remove(this._propertiesTabQueryString);
                 return;
             }
 
-            // Any failure to parse the XML removes the query-string tab instead of showing raw
-            // text.
+            // The number of reports decides, not the number of readable queries: with several
+            // reports the user must see whose query is shown, even if only one has any.
+            if (queryString.Length > 1)
+            {
+                FillQueryReportSelector(entries);
+            }
+            else
+            {
+                ShowQuery(entries[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads all queries that can be shown, keeping the order of the reports
+        /// </summary>
+        /// <param name="queryString">One query document per report</param>
+        /// <returns>The readable queries, possibly none</returns>
+        private List<QueryEntry> ReadQueries(String[] queryString)
+        {
+            List<QueryEntry> entries = new List<QueryEntry>();
+            object[] selectedObjects = _propertyGrid.SelectedObjects;
+
+            // If the counts differ, a query cannot be matched to its report by position.
+            bool matchesSelection = selectedObjects.Length == queryString.Length;
+
+            for (int i = 0; i < queryString.Length; ++i)
+            {
+                if (String.IsNullOrEmpty(queryString[i]))
+                    continue;
+
+                ReportProperties reportProperties = matchesSelection ? selectedObjects[i] as ReportProperties : null;
+                QueryEntry entry = ParseQuery(queryString[i], GetQueryLabel(i, reportProperties));
+                if (entry != null)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a report in the list. The leading number tells apart
+        /// reports of the same name, and stands alone when the name is not known.
+        /// </summary>
+        private static String GetQueryLabel(int index, ReportProperties reportProperties)
+        {
+            String label = (index + 1).ToString() + ".";
+
+            if (reportProperties != null && !String.IsNullOrEmpty(reportProperties.ReportName))
+                label += " " + reportProperties.ReportName;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Reads one query document
+        /// </summary>
+        /// <returns>The query, or null when the XML cannot be parsed, so that raw text is never shown</returns>
+        private static QueryEntry ParseQuery(String queryXml, String label)
+        {
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // The guard above makes Length exactly 1, so this loop runs once and reads element
-                // 0.
-                for (int i = 0; i < queryString.Length; ++i)
+                doc.LoadXml(queryXml);
+
+                String text = String.Empty;
+                String mdx = null;
+
+                // "./sqls" selects the root element only if it is named sqls. Its InnerText
+                // flattens any nested markup into the plain text shown.
+                System.Xml.XmlNode sqlsNode = doc.SelectSingleNode("./sqls");
+                if (sqlsNode != null)
                 {
-                    doc.LoadXml(queryString[0]);
-                    // "./sqls" selects the root element only if it is named sqls. Its InnerText
-                    // flattens any nested markup into the plain text shown.
-                    System.Xml.XmlNodeList nodeList = doc.SelectNodes("./sqls");
-                    for (int j = 0; j < nodeList.Count; ++j)
-                        this._queryStringText.Text = nodeList[j].InnerText;
+                    text = sqlsNode.InnerText;
+
+                    System.Xml.XmlNode mdxAttribute = sqlsNode.Attributes.GetNamedItem("mdx");
+                    if (mdxAttribute != null)
+                        mdx = mdxAttribute.Value;
                 }
 
-                // let's display SQL or MDX in the tab text title
-                try
-                {
-                    // An mdx value of "0" gives the SQL title, and any other value gives the MDX
-                    // title. A missing node or attribute throws NullReferenceException. The empty
-                    // catch swallows it, so the tab keeps its resource title but still shows the
-                    // query.
-                    if (doc.SelectSingleNode("./sqls").Attributes.GetNamedItem("mdx").Value == "0")
-                    {
-                        this._propertiesTabQueryString.Text = Utils.GetEVRELOROfficeString("MOZ_QUERY_STRING_SQL", new Object[] { });
-                    }
-                    else
-                    {
-                        this._propertiesTabQueryString.Text = Utils.GetEVRELOROfficeString("MOZ_QUERY_STRING_MDX", new Object[] { });
-                    }
-                }
-                catch
-                {
-                }
+                return new QueryEntry(label, text, mdx);
             }
             catch
             {
-                this._propertiesTab.TabPages.Remove(this._propertiesTabQueryString);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the report list above the query text and selects its first report
+        /// </summary>
+        private void FillQueryReportSelector(List<QueryEntry> entries)
+        {
+            _queryReportSelector.BeginUpdate();
+            _queryReportSelector.Items.Clear();
+            foreach (QueryEntry entry in entries)
+            {
+                _queryReportSelector.Items.Add(entry);
+            }
+            _queryReportSelector.EndUpdate();
+
+            // The text gives up the top of the page to the list and fills what is left.
+            _queryStringText.Dock = DockStyle.Fill;
+            _queryReportSelector.Visible = true;
+
+            // Raises SelectedIndexChanged, which shows the first query.
+            _queryReportSelector.SelectedIndex = 0;
+        }
+
+        private void _queryReportSelector_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            QueryEntry entry = _queryReportSelector.SelectedItem as QueryEntry;
+            if (entry != null)
+                ShowQuery(entry);
+        }
+
+        /// <summary>
+        /// Displays one query and names its language in the tab title
+        /// </summary>
+        private void ShowQuery(QueryEntry entry)
+        {
+            this._queryStringText.Text = entry.Text;
+
+            // An mdx value of "0" gives the SQL title, and any other value gives the MDX title.
+            // Without the value the resource title returns, so that no title of a query shown
+            // earlier is left behind.
+            if (entry.Mdx == null)
+            {
+                this._propertiesTabQueryString.Text = _defaultQueryTitle;
+            }
+            else if (entry.Mdx == "0")
+            {
+                this._propertiesTabQueryString.Text = Utils.GetEVRELOROfficeString("MOZ_QUERY_STRING_SQL", new Object[] { });
+            }
+            else
+            {
+                this._propertiesTabQueryString.Text = Utils.GetEVRELOROfficeString("MOZ_QUERY_STRING_MDX", new Object[] { });
             }
         }
 
@@ -468,7 +585,8 @@
         /// <summary>
         /// Designer-built layout, with sizes and text taken from the form's resources. Tabs are
         /// added in the order Properties, Report details, Query string, Notes. The Selected handler
-        /// is wired here, while PropertyValueChanged is wired in the constructor.
+        /// is wired here, while PropertyValueChanged is wired in the constructor. The report list of
+        /// the query-string tab has no resource entries; it is set up entirely in code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -482,6 +600,7 @@
             this._reportDetailsControl = new OptionsDetailControl();
             this._propertiesTabQueryString = new System.Windows.Forms.TabPage();
             this._queryStringText = new System.Windows.Forms.RichTextBox();
+            this._queryReportSelector = new System.Windows.Forms.ComboBox();
             this._propertiesTabAnnotation = new System.Windows.Forms.TabPage();
             this._notesControl = new NotesControl();
             this._propertiesTab.SuspendLayout();
@@ -541,7 +660,10 @@
             // 
             // _propertiesTabQueryString
             // 
+            // The list is added after the text, so that it is docked first and the text fills the
+            // space below it.
             this._propertiesTabQueryString.Controls.Add(this._queryStringText);
+            this._propertiesTabQueryString.Controls.Add(this._queryReportSelector);
             resources.ApplyResources(this._propertiesTabQueryString, "_propertiesTabQueryString");
             this._propertiesTabQueryString.Name = "_propertiesTabQueryString";
             this._propertiesTabQueryString.UseVisualStyleBackColor = true;
@@ -553,6 +675,14 @@
             resources.ApplyResources(this._queryStringText, "_queryStringText");
             this._queryStringText.Name = "_queryStringText";
             this._queryStringText.ReadOnly = true;
+            // 
+            // _queryReportSelector
+            // 
+            this._queryReportSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this._queryReportSelector.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._queryReportSelector.Name = "_queryReportSelector";
+            this._queryReportSelector.Visible = false;
+            this._queryReportSelector.SelectedIndexChanged += new System.EventHandler(this._queryReportSelector_SelectedIndexChanged);
             // 
             // _propertiesTabAnnotation
             // 
@@ -598,5 +728,46 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One readable query together with the label of its report.
+        /// </summary>
+        private class QueryEntry
+        {
+            private readonly String _label;
+            private readonly String _text;
+            private readonly String _mdx;
+
+            internal QueryEntry(String label, String text, String mdx)
+            {
+                _label = label;
+                _text = text;
+                _mdx = mdx;
+            }
+
+            /// <summary>
+            /// Plain text of the query.
+            /// </summary>
+            internal String Text
+            {
+                get { return _text; }
+            }
+
+            /// <summary>
+            /// Value of the mdx attribute, or null when the document has none.
+            /// </summary>
+            internal String Mdx
+            {
+                get { return _mdx; }
+            }
+
+            /// <summary>
+            /// The report list displays its items through this method.
+            /// </summary>
+            public override String ToString()
+            {
+                return _label;
+            }
+        }
 	}
 }
